When a pixel-count check in the card renderer tests fails, the only output is "Assert.True() Failure". It does not say which region or colour test was involved, how many pixels matched, or what the card looked like. Diagnosing a regression means changing the test by hand just to find out what was drawn.

Failing region checks should say what they were looking for, which rectangle they scanned, the threshold and the actual count. When the `CARDSTUDIO_RENDER_DUMP` environment variable names a folder, the failing render should also be saved there as a PNG. Every existing check must stay exactly as strict.

Most assertions in these tests follow one pattern: `Assert.True(CountPixels(bitmap, area, predicate) > N)`. `CountPixels` walks a half-open rectangle and counts the pixels that pass a colour test. The threshold keeps the checks tolerant of anti-aliasing, which is good. The weakness is what happens on failure. `Assert.True` with no message reports only that a false value was seen, so the runner output says nothing useful. It does not give the region, the colour test, the threshold, or how far off the count was.

Here is a concrete case. Suppose the QR layer stopped drawing altogether. The background is black, so `CountPixels(bitmap, area, IsBlack)` over the 300 by 300 square would return all 90,000 pixels and the first check would still pass. The white check would return 0 and fail with the bare "Assert.True() Failure". Nothing would say that the light modules were missing, or that the count was 0 rather than, say, 950. With the change, the same failure reads "light QR modules: expected more than 1000 matching pixels in (100, 100) to (400, 400), found 0." That tells me the layer drew nothing, which a rounding problem would not explain.

The three `Assert.Equal(0, CountPixels(...))` checks are slightly better, because xUnit's Equal prints the actual value. They still do not say which region or which colour test was involved. Neither kind of check lets me see the image. For a renderer, a picture of the card is the fastest way to understand a failure: a frame in the wrong place, an icon drawn at full strength, a watermark missing.

So I want one helper that keeps the exact comparison and adds a description and the numbers to the failure message. I also want an opt-in way to write the bitmap to disk when the check fails. The opt-in is an environment variable, `CARDSTUDIO_RENDER_DUMP`, holding a folder path. An environment variable suits this because it needs no change to the test project, it is off by default so normal runs leave no files behind, and a CI job can switch it on and collect the folder as an artifact. I will name it once in a constant next to the helpers and mention it in the header comment, so anyone reading the file finds it.

I also considered putting the dump inside `Render` and saving every bitmap. That writes dozens of files on every run when the variable is set. It also cannot tell which renders matter, because the failure is only known after the assertion. Dumping from the assertion helper writes files only for the renders that actually failed a check. The helper still holds the bitmap at that moment, because every caller disposes its bitmap in a `using` that ends after the assertion.

To name the file, I take the calling test method's name through `[CallerMemberName]`, which needs `System.Runtime.CompilerServices` imported. The lambdas are only passed as predicates, and the helper is always called from the test body itself, so the caller name is the `[Fact]` method. A single test can render and fail more than once, for example the text test with its bound, ruled, fallback and faded renders. I therefore add a new GUID to each file name, the same approach the nine-slice test already uses for its temporary PNG. The folder is created if it does not exist. Encoding uses `bitmap.Encode(SKEncodedImageFormat.Png, 100)`, the call the file already makes, with the `SKData` disposed after writing.

There are two helpers, matching the two shapes of check in the file. `AssertMoreThan` takes a threshold and passes only when the count is strictly greater than it. That keeps every existing `> 1000`, `> 500`, `> 200`, `> 100`, `> 10000` and `> 0` exactly as it is: I pass the same number, not a rounded "at least" value that could quietly loosen a check by one pixel. `AssertNone` passes only when the count is zero, which is what `Assert.Equal(0, ...)` checks today. In both helpers the count is computed once, the bitmap is dumped if the check fails, and then `Assert.True(condition, message)` throws with the message. The condition passed to Assert.True is the same comparison, so no check can drift apart from its message.

Formatting the rectangle deserves care. I will not rely on `SKRectI`'s own string form, because I am not sure what it prints across SkiaSharp versions. Instead the message spells out the left, top, right and bottom edges. That also matches the half-open convention described on `CountPixels`: "(50, 400) to (750, 600)" names the same corners the test source passes to the constructor.

The conversions apply to every region count in the file: the QR dark and light modules, the left half of the pip arc, and in the text test the white title, the blue icon, the magenta from the binding and from the rule, the garbage-SVG fallback, and both faded-PNG checks. They also cover the placeholder shown and hidden, the nine-slice amber and green edge strips, the watermark and its absence, and the tiny text. Each gets a short description of what should be there, such as "amber tint on the frame's left edge" or "blue pixels above 200 from the half-opacity PNG icon". A failure then reads in the same terms as the comment above it.

I leave the single-pixel `GetPixel` checks alone. `Assert.Equal` on an `SKColor` already prints both colours. The arc-top checks compare one pixel against the `Yellow` predicate, so there is no count to report. The pip row check counts rising edges with `Zip` rather than through `CountPixels`, and `Assert.Equal(3, ...)` already reports the actual count. Wrapping those would add ceremony without new information.

Nothing about the renderer calls changes. `Render`, `Card`, `Row` and `WhenLegendary` keep their signatures. The thresholds, rectangles and predicates in every converted line are identical to before, so each test passes or fails under exactly the same conditions. Only the text of the failure and the optional file output are new.

A few edge cases. If the variable is unset, empty or whitespace, dumping does nothing, which I test with `string.IsNullOrWhiteSpace`. If the folder cannot be created or written to, `CreateDirectory` or `WriteAllBytes` would throw before the assertion does, hiding the real message. To avoid that, I catch `IOException` and `UnauthorizedAccessException` around the write and still let the assertion fail with its own message. A failed dump should never mask a failed check. Passing checks never touch the disk at all.

To exercise this by hand, I can invert a threshold locally, for example ask the faded icon check for blue above 200 to appear. Then I confirm the message reads "blue pixels above 200 from the half-opacity PNG icon: expected no matching pixels in (50, 400) to (750, 600), found N" and that a PNG named after `TextAndColouredInlineIconsDraw` appears in the folder. With the thresholds as they are, every test should behave as before.

@@ -5,12 +5,15 @@
  * static empty icon table. Assertions either read single pixels or count the pixels in a rectangle
  * that pass a colour test, which keeps them tolerant of anti-aliased edges. Each test covers one
  * layer kind together with the bindings, style rules, opacity and fallbacks that change how it
- * draws.
+ * draws. A failing pixel count names what it looked for, the rectangle, the threshold and the
+ * count it found, and when the CARDSTUDIO_RENDER_DUMP environment variable names a folder, the
+ * failing render is also saved there as a PNG so it can be looked at.
  */
 using CardStudio.Core.Models;
 using CardStudio.Rendering;
 using CardStudio.Tests.Data;
 using SkiaSharp;
+using System.Runtime.CompilerServices;
 
 namespace CardStudio.Tests.Rendering;
 
@@ -73,6 +76,56 @@
     /// demand an exact zero.
     /// </summary>
     private static bool IsBlack(SKColor c) => c.Red < 10 && c.Green < 10 && c.Blue < 10;
+
+    /// <summary>
+    /// Environment variable naming a folder where failing renders are saved. Unset or blank means
+    /// nothing is written.
+    /// </summary>
+    private const string DumpFolderVariable = "CARDSTUDIO_RENDER_DUMP";
+
+    /// <summary>
+    /// Asserts that strictly more than <paramref name="threshold"/> pixels in the area pass
+    /// <paramref name="match"/>, reporting the count and saving the render when it does not.
+    /// </summary>
+    private static void AssertMoreThan(SKBitmap bitmap, SKRectI area, Func<SKColor, bool> match, int threshold, string what, [CallerMemberName] string test = "")
+    {
+        var count = CountPixels(bitmap, area, match);
+        if (count <= threshold) Dump(bitmap, test);
+        Assert.True(count > threshold, $"{what}: expected more than {threshold} matching pixels in {Describe(area)}, found {count}.");
+    }
+
+    /// <summary>
+    /// Asserts that no pixel in the area passes <paramref name="match"/>, reporting the count and
+    /// saving the render when some do.
+    /// </summary>
+    private static void AssertNone(SKBitmap bitmap, SKRectI area, Func<SKColor, bool> match, string what, [CallerMemberName] string test = "")
+    {
+        var count = CountPixels(bitmap, area, match);
+        if (count != 0) Dump(bitmap, test);
+        Assert.True(count == 0, $"{what}: expected no matching pixels in {Describe(area)}, found {count}.");
+    }
+
+    private static string Describe(SKRectI area) => $"({area.Left}, {area.Top}) to ({area.Right}, {area.Bottom})";
+
+    /// <summary>
+    /// Saves the bitmap as a PNG named after the test when the dump folder is configured. A failed
+    /// write is swallowed so that the assertion's own message is the one reported.
+    /// </summary>
+    private static void Dump(SKBitmap bitmap, string test)
+    {
+        var folder = Environment.GetEnvironmentVariable(DumpFolderVariable);
+        if (string.IsNullOrWhiteSpace(folder)) return;
+        try
+        {
+            Directory.CreateDirectory(folder);
+            // One test can fail on several renders, so each file gets its own unique suffix.
+            var path = Path.Combine(folder, $"{test}-{Guid.NewGuid():N}.png");
+            using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+            File.WriteAllBytes(path, data.ToArray());
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     [Fact]
     public void ShapeFillBindingsRulesAndVisibility()
@@ -113,8 +166,8 @@
         var area = new SKRectI(100, 100, 400, 400);
         // More than 1000 dark pixels and more than 1000 white pixels out of 90,000 show that both
         // module colours appear, rather than one solid block.
-        Assert.True(CountPixels(bitmap, area, IsBlack) > 1000);
-        Assert.True(CountPixels(bitmap, area, c => c == SKColors.White) > 1000);
+        AssertMoreThan(bitmap, area, IsBlack, 1000, "dark QR modules");
+        AssertMoreThan(bitmap, area, c => c == SKColors.White, 1000, "light QR modules");
     }
 
     [Fact]
@@ -139,7 +192,7 @@
         Assert.False(Yellow(bitmap.GetPixel(250, arcTop + 5)));
         // The left half of the arc still holds over 500 yellow pixels, so the outer pips exist;
         // they just sit lower.
-        Assert.True(CountPixels(bitmap, new SKRectI(100, 400, 400, 700), Yellow) > 500);
+        AssertMoreThan(bitmap, new SKRectI(100, 400, 400, 700), Yellow, 500, "yellow pixels in the left half of the arc");
     }
 
     [Fact]
@@ -153,22 +206,22 @@
         using var bitmap = Render(Card(text, icon), Row(("Name", "Plasma")));
 
         // White text counts as any pixel with red above 200 inside the upper box.
-        Assert.True(CountPixels(bitmap, new SKRectI(50, 50, 750, 250), c => c.Red > 200) > 200);
+        AssertMoreThan(bitmap, new SKRectI(50, 50, 750, 250), c => c.Red > 200, 200, "white title text");
         // The lower layer holds no text besides the icon, so its blue-dominant pixels come from
         // the coloured icon.
-        Assert.True(CountPixels(bitmap, new SKRectI(50, 400, 750, 600), c => c.Blue > 200 && c.Red < 50) > 1000);
+        AssertMoreThan(bitmap, new SKRectI(50, 400, 750, 600), c => c.Blue > 200 && c.Red < 50, 1000, "blue built-in shield icon");
 
         // The text colour follows a colour column and a matching rule's tint.
         static bool Magenta(SKColor c) => c.Red > 200 && c.Blue > 200 && c.Green < 50;
         // The binding key is TintHex, not TextColorHex, yet the text itself changes colour.
         text.DataBindings["TintHex"] = "Color";
         using (var bound = Render(Card(text), Row(("Name", "Plasma"), ("Color", "#FF00FF"))))
-            Assert.True(CountPixels(bound, new SKRectI(50, 50, 750, 250), Magenta) > 200);
+            AssertMoreThan(bound, new SKRectI(50, 50, 750, 250), Magenta, 200, "magenta text from the bound colour column");
         // Bindings are cleared first, so in the next render only the rule can produce magenta.
         text.DataBindings.Clear();
         text.Rules.Add(WhenLegendary(new LayerOverrides { TintHex = "#FF00FF" }));
         using (var ruled = Render(Card(text), Row(("Name", "Plasma"), ("Rarity", "Legendary"))))
-            Assert.True(CountPixels(ruled, new SKRectI(50, 50, 750, 250), Magenta) > 200);
+            AssertMoreThan(ruled, new SKRectI(50, 50, 750, 250), Magenta, 200, "magenta text from the matching rule's tint");
 
         // An icon file that is not readable SVG falls back to the built-in icon.
         using var temp = new TempFolder();
@@ -178,7 +231,7 @@
         // The table is keyed by the tag used in the template, case-insensitively like NoIcons.
         var icons = new Dictionary<string, IconAsset>(StringComparer.OrdinalIgnoreCase) { ["shield"] = new() { Tag = "shield", FilePath = garbage } };
         using var fallback = Render(Card(icon), icons: icons);
-        Assert.True(CountPixels(fallback, new SKRectI(50, 400, 750, 600), c => c.Blue > 200 && c.Red < 50) > 1000);
+        AssertMoreThan(fallback, new SKRectI(50, 400, 750, 600), c => c.Blue > 200 && c.Red < 50, 1000, "built-in shield drawn in place of the unreadable SVG");
 
         // A PNG icon fades with the layer's opacity, as SVG and built-in icons do.
         var png = temp.File("blue.png");
@@ -190,8 +243,8 @@
         // 100–160 window, and no pixel may keep blue above 200.
         icon.Opacity = 0.5f;
         using var faded = Render(Card(icon), icons: icons);
-        Assert.True(CountPixels(faded, new SKRectI(50, 400, 750, 600), c => c.Blue > 100 && c.Blue < 160) > 1000);
-        Assert.Equal(0, CountPixels(faded, new SKRectI(50, 400, 750, 600), c => c.Blue > 200));
+        AssertMoreThan(faded, new SKRectI(50, 400, 750, 600), c => c.Blue > 100 && c.Blue < 160, 1000, "half-strength blue from the faded PNG icon");
+        AssertNone(faded, new SKRectI(50, 400, 750, 600), c => c.Blue > 200, "blue pixels above 200 from the half-opacity PNG icon");
     }
 
     [Fact]
@@ -203,11 +256,11 @@
         var area = new SKRectI(100, 100, 500, 500);
 
         using (var shown = Render(Card(picture), row))
-            Assert.True(CountPixels(shown, area, c => !IsBlack(c)) > 10000);
+            AssertMoreThan(shown, area, c => !IsBlack(c), 10000, "placeholder for the missing picture");
         // With ShowPlaceholder off, the missing file leaves the whole area black.
         picture.ShowPlaceholder = false;
         using var hidden = Render(Card(picture), row);
-        Assert.Equal(0, CountPixels(hidden, area, c => !IsBlack(c)));
+        AssertNone(hidden, area, c => !IsBlack(c), "drawn pixels with the placeholder turned off");
     }
 
     [Fact]
@@ -218,7 +271,7 @@
         {
             // Samples a strip on the frame's left edge, x 36–89 and y 500–519. The tint #D97706
             // (red 217, blue 6) passes red above 150 and blue below 50.
-            Assert.True(CountPixels(builtIn, new SKRectI(36, 500, 90, 520), c => c.Red > 150 && c.Blue < 50) > 100);
+            AssertMoreThan(builtIn, new SKRectI(36, 500, 90, 520), c => c.Red > 150 && c.Blue < 50, 100, "amber tint on the frame's left edge");
             // Point (411, 561) is the frame's centre (36 + 750 / 2, 36 + 1050 / 2), which the
             // built-in frame leaves empty.
             Assert.True(IsBlack(builtIn.GetPixel(411, 561)));
@@ -227,7 +280,7 @@
         frame.Rules.Add(WhenLegendary(new LayerOverrides { TintHex = "#00FF00" }));
         // The same edge strip now has to read green, not the layer's amber tint.
         using (var ruled = Render(Card(frame), Row(("Rarity", "Legendary"))))
-            Assert.True(CountPixels(ruled, new SKRectI(36, 500, 90, 520), c => c.Green > 200 && c.Red < 50) > 100);
+            AssertMoreThan(ruled, new SKRectI(36, 500, 90, 520), c => c.Green > 200 && c.Red < 50, 100, "green rule tint on the frame's left edge");
         // Rules are cleared so that the file-based frame below renders without the green override.
         frame.Rules.Clear();
 
@@ -263,8 +316,8 @@
         var area = new SKRectI(0, 0, 822, 1122);
         // The fill #202020 has red 0x20, so only watermark pixels brighter than 0x30 count. The
         // unmarked render must have none.
-        Assert.True(CountPixels(marked, area, c => c.Red > 0x30) > 1000);
-        Assert.Equal(0, CountPixels(plain, area, c => c.Red > 0x30));
+        AssertMoreThan(marked, area, c => c.Red > 0x30, 1000, "watermark pixels brighter than the fill");
+        AssertNone(plain, area, c => c.Red > 0x30, "pixels brighter than the fill without a watermark");
 
         // A short name at 40 px in a 700 x 100 box, which fits.
         var fits = new DynamicTextLayer { Name = "Title", X = 50, Y = 50, Width = 700, Height = 100, TextTemplate = "{Name}", FontSize = 40 };
@@ -282,7 +335,7 @@
         var tiny = new DynamicTextLayer { Name = "Fine print", X = 50, Y = 50, Width = 700, Height = 100, TextTemplate = "{Name}", FontSize = 5 };
         // At least one non-black pixel must appear, so text below the floor is not dropped.
         using var small = Render(Card(tiny), Row(("Name", "Bolt")));
-        Assert.True(CountPixels(small, new SKRectI(50, 50, 750, 150), c => !IsBlack(c)) > 0);
+        AssertMoreThan(small, new SKRectI(50, 50, 750, 150), c => !IsBlack(c), 0, "text drawn below the 6 px floor");
         // No problem is reported for the tiny text, even though its size is under the floor.
         Assert.Empty(renderer.FindTextProblems(Card(tiny), Row(("Name", "Bolt")), NoIcons));
     }
